The game tests can only count a message across everything printed since the test began, boot output included. So they cannot say which command produced a line. The settings test needs a comment to explain that one of its two "BackgroundMusic plays" lines comes from the scene loading. The banner check has to subtract the boot banner by hand. I want the tests to be able to count only what the next few commands print, and to use that to pin down what "audio on", "shake on", a reboot with a save, "continue" and each recruit actually print.

The harness captures the console in a StringWriter before booting and offers Printed, which splits the whole captured text on a string and counts the pieces. That works for a message that appears exactly once in a test. It gets awkward as soon as boot or an earlier step prints the same line. In SettingsToggleAudioAndShake, the assertion that "audio: BackgroundMusic plays" appears twice carries a comment explaining that one play comes from playOnAwake when the scene loads and the other from "audio on". The assertion cannot check that split. It only checks the sum. If "audio off" also started the music and "audio on" did nothing, the total would still be 2.

The banner check in AdsBannerDelayedBannerInterstitialAndAdNumber has the same problem. After "wait 10" it expects Printed("ad: banner") to be 2, and the comment says the second banner appears within ten seconds of boot. The 2 is really "one from the constructor's boot plus one from the wait". A test that wants to say "the wait printed exactly one banner" has to know and subtract what boot printed.

So the missing piece is a way to count from a chosen point onward. I will keep an int field, mark, that records the length of the captured text. A Mark() helper sets it to output.ToString().Length. PrintedSinceMark(line) does what Printed does, but on output.ToString().Substring(mark). The field starts at zero, so before any Mark the new count equals Printed. Marks are always taken between commands, when every message already written is complete, so a line can never straddle the boundary.

I considered clearing the StringWriter instead, by swapping in a fresh one or truncating its builder. That would break every existing Printed assertion that relies on totals since the constructor. BootLoadsSaveAsksAdNumberSpawnsAndShowsStartPanel, for example, counts the boot messages and then "读取成功" after a second boot. A mark leaves the full capture intact. Old totals and new windowed counts can then sit side by side in the same test. I also considered a counter snapshot such as "int before = Printed(x); … Assert.Equal(before + 1, Printed(x))". That works, but it needs a local for every message being watched, while one mark serves any number of messages.

Boot() needs no change. Reloading the scene replaces objects, but it does not touch the writer. A mark taken just before Boot therefore counts exactly what the reload prints.

Now for the uses. In the boot test, I take a mark just before the second Boot(), which happens after the save with "Bob" and 7 has been written. I assert three things. Nothing since the mark says "没有存储文件", because the file now exists. The reload prints its own "ad: banner" once. It prints "Unity取到参数：" with the current AllManager.adNum once. The existing total check for "读取成功" stays as it is.

In the settings test I split the compound Do("audio on", "shake off") so that each command gets its own window. Before "audio off" I mark and assert that no "BackgroundMusic plays" line follows, and I keep the existing total of one "pauses". Before "audio on" I mark again. I keep the total of 2 plays and add that exactly one of them falls after the mark, which is what the comment always claimed. I update the comment to say the mark tells the two apart. For shake, I run "shake off" on its own and check isShake. Then I mark, run "shake on", and expect exactly one "vibrate" from it before "close" runs. The existing total of one vibrate and the closed-panel check stay. Splitting the commands does not change what runs or in which order. The isShake assertion now sits between "shake on" and "close" instead of after both, and nothing in the test suggests close changes isShake.

In ContinueShowsSavedNameAndTopScore I mark before "continue". The ads test's own comment says the number is read again on "continue", so I assert that "Unity取到参数：" followed by the current AllManager.adNum appears once since the mark. The existing total for "读取成功" stays.

RecruitRules already checks that a follower placed back in front of the player does not raise takeCount. The counter alone would not catch a recruit effect that fires without counting, such as the infect sound. Shake is off in that test, but audio is on. So I mark before moving the follower and assert that "audio: InfectMusic(Clone) plays" appears zero times after the 0.1-second wait. Then I mark again before placing the free pedestrian behind the follower, and I expect exactly one infect sound alongside the existing takeCount and lead_Transform checks. A total count could not express this, because the first recruit earlier in the same test already played the sound once.

In the ads test I mark before "wait 10". I keep the total of 2 banners and add that exactly one arrived during the wait, which turns the "within ten seconds" comment into an actual assertion. Before "start" I mark again and assert that no banner is printed during the two-minute game. This follows from the existing closing arithmetic: after "continue", adNum rises by exactly three for two banners and one interstitial, which leaves no room for a banner during play.

With values: after "audio on" in the settings test, Printed("audio: BackgroundMusic plays") is 2 today and stays 2. PrintedSinceMark with the mark taken just before "audio on" gives 1. If "audio on" ever stopped playing while something else played twice, the old check would still see 2, but the new one would see 0 and fail. In the ads test, Printed("ad: banner") after "wait 10" is 2. PrintedSinceMark is 1, because the constructor's banner lies before the mark. A reboot or any other extra banner before the mark would leave the windowed count unchanged, while the total would move.

No existing assertion is removed or loosened. Every Printed total that was there remains, and the new windowed counts sit next to them. Nothing outside the test class changes, and the header's description of Printed stays true.

@@ -22,6 +22,11 @@
     string saveFile;
     Transform player;
     Player_Control playerCs;
+    /// <summary>
+    /// Length of the output at the last call to Mark. It starts at zero, so before any Mark the
+    /// count since the mark covers everything, boot messages included.
+    /// </summary>
+    int mark;
 
     /// <summary>
     /// The environment variable must be set before Boot so that loading finds the empty temporary
@@ -63,6 +68,17 @@
     /// </summary>
     int Printed(string line) => output.ToString().Split(line).Length - 1;
 
+    /// <summary>
+    /// Remembers how much output there is now, so that PrintedSinceMark counts only what the
+    /// following commands print. Marks are taken between commands, so no line is cut in two.
+    /// </summary>
+    void Mark() => mark = output.ToString().Length;
+
+    /// <summary>
+    /// Counts like Printed, but only in the output written after the last Mark.
+    /// </summary>
+    int PrintedSinceMark(string line) => output.ToString().Substring(mark).Split(line).Length - 1;
+
     Save Saved() => JsonMapper.ToObject<Save>(File.ReadAllText(saveFile));
 
     /// <summary>
@@ -96,8 +112,14 @@
         // Writes a save with a name and a top score, then boots again so that the start panel
         // shows them.
         File.WriteAllText(saveFile, "{\"save_playerName\":\"Bob\",\"save_topScore\":7}");
+        Mark();
         Boot();
         Assert.Equal(1, Printed("读取成功"));
+        // With a save present, the second boot reads it instead of reporting a missing file, and
+        // asks for the ad number and shows its banner once more.
+        Assert.Equal(0, PrintedSinceMark("没有存储文件"));
+        Assert.Equal(1, PrintedSinceMark("Unity取到参数：" + AllManager.adNum));
+        Assert.Equal(1, PrintedSinceMark("ad: banner"));
         Assert.Equal("Bob", StartPanel._instance.nameInputFile.text);
         Assert.Equal("7", StartPanel._instance.topScoreLabel.text);
     }
@@ -124,16 +146,27 @@
     {
         Do("settings");
         Assert.True(StartPanel._instance.settingPanel.activeSelf);
+        Mark();
         Do("audio off");
         Assert.False(AllManager.isAudio);
         Assert.Equal(1, Printed("audio: BackgroundMusic pauses"));
-        Do("audio on", "shake off");
+        // Turning the music off must not also start it.
+        Assert.Equal(0, PrintedSinceMark("audio: BackgroundMusic plays"));
+        Mark();
+        Do("audio on");
         Assert.True(AllManager.isAudio);
-        // Two plays: one from playOnAwake when the scene loads, and one from "audio on".
+        // Two plays: one from playOnAwake when the scene loads, and one from "audio on", which the
+        // mark tells apart.
         Assert.Equal(2, Printed("audio: BackgroundMusic plays"));
+        Assert.Equal(1, PrintedSinceMark("audio: BackgroundMusic plays"));
+        Do("shake off");
         Assert.False(AllManager.isShake);
-        Do("shake on", "close");
+        Mark();
+        Do("shake on");
         Assert.True(AllManager.isShake);
+        // The vibration comes from switching shake on, not from closing the panel.
+        Assert.Equal(1, PrintedSinceMark("vibrate"));
+        Do("close");
         Assert.Equal(1, Printed("vibrate"));
         Assert.False(StartPanel._instance.settingPanel.activeSelf);
     }
@@ -231,8 +264,11 @@
     {
         Do("name Ann", "start", "wait 120");
         int count = playerCs.takeCount;
+        Mark();
         Do("continue");
         Assert.Equal(1, Printed("读取成功"));
+        // Returning to the start asks for the ad number again, once.
+        Assert.Equal(1, PrintedSinceMark("Unity取到参数：" + AllManager.adNum));
         Assert.Equal("Ann", StartPanel._instance.nameInputFile.text);
         Assert.Equal(count.ToString(), StartPanel._instance.topScoreLabel.text);
     }
@@ -268,16 +304,21 @@
         int count = playerCs.takeCount;
         // A pedestrian that already follows the player, placed back in front of it, must not be
         // counted again.
+        Mark();
         follower.transform.position = AheadOfPlayer;
         Do("wait 0.1");
         Assert.Equal(count, playerCs.takeCount);
+        // Nor must touching it again play the recruit sound.
+        Assert.Equal(0, PrintedSinceMark("audio: InfectMusic(Clone) plays"));
 
         Do("wait 1");
         // The free pedestrian touches only the follower, 0.8 behind it along the player's facing,
         // yet is expected to take the player as its leader.
+        Mark();
         Pedestrian_Control free = PedestrianAt(follower.transform.position - player.forward * 0.8f);
         Do("wait 0.1");
         Assert.Equal(count + 1, playerCs.takeCount);
+        Assert.Equal(1, PrintedSinceMark("audio: InfectMusic(Clone) plays"));
         Assert.Equal(player, free.lead_Transform);
         Assert.Equal(0, Printed("vibrate"));
     }
@@ -357,11 +398,16 @@
     public void AdsBannerDelayedBannerInterstitialAndAdNumber()
     {
         int adNum = AllManager.adNum;
+        Mark();
         Do("wait 10");
-        // A second banner appears within ten seconds of boot.
+        // A second banner appears within ten seconds of boot: exactly one arrives during the wait.
         Assert.Equal(2, Printed("ad: banner"));
+        Assert.Equal(1, PrintedSinceMark("ad: banner"));
+        Mark();
         Do("start", "joystick 90", "wait 120");
         Assert.Equal(1, Printed("ad: interstitial"));
+        // No banner is shown while the game runs.
+        Assert.Equal(0, PrintedSinceMark("ad: banner"));
         Do("continue");
         // Two banners and one interstitial give three more ads, and the number is read again on
         // "continue".
